The receipt-detail factory always picks the void/refund validator from the POS provider configured at that moment. A receipt taken through a different provider, for instance before a site switched over, is therefore checked against the wrong provider's rules, and the calling code cannot say otherwise. Let a caller state which provider the receipt detail controller should validate for. Code that creates the factory as it does today must keep getting the validator for the configured provider. Only the choice of validator should be affected.

Configure decides between two implementations of IValidateVoidRefundService with a single question to the feature flipper: is the configured provider this particular one? If yes, that provider's validator is bound; anything else falls to the else branch. The answer comes entirely from configuration, and the factory takes no input that could influence it. That is fine while every receipt on screen belongs to the current provider, but a void or refund concerns a past transaction, and the provider that handled it need not be the one configured now.

I want the caller to be able to name the provider, because the caller is the one likely to know where the receipt came from. Working it out inside Configure would mean reading the receipt before the kernel that supplies its data access is ready, which turns the order of things upside down. Changing the configured provider temporarily would be worse, since everything else that asks the flipper would see the change. So the choice belongs on the factory instance, set when it is created and read when the validator is bound.

I add a static ForProvider method that goes through a private constructor, and I keep a public parameterless constructor, which has to be written out once another constructor exists. A second public constructor would be shorter, but if a container somewhere builds this factory, it would then have two candidates to weigh, and some containers prefer the one with more parameters. With the new constructor private, the public way to construct the class stays as it is. A separate boolean records that a provider was given, so the default value of PosProvider is never mistaken for a deliberate choice.

Take a site configured for the provider that Configure tests for, showing a receipt from the other one. Today the flipper answers true and the configured provider's validator is bound, whatever the receipt is. With ForProvider given the other provider, the comparison is false, the else branch runs, and the matching validator is bound. Reverse the two and the result reverses as well: the configuration alone gives false, while naming the tested provider gives true. With new ReceiptDetailControllerFactory(), the flag is false, the flipper is asked the same question as before, and the same branch is taken.

A named provider that is neither of the two still lands in the else branch, exactly as a configured one does. I leave that alone, because rejecting it only on the new path would make the two paths disagree. When a provider is named, the flipper is not consulted for this decision at all. The other bindings do not change, so any collaborator that asks about the configured provider by itself still gets the configured answer. The header comment says the validator follows the configured provider, which would no longer be the whole truth, so it needs rewording.

One thing still has to be checked: the base class must run Configure after construction has finished, probably when the controller is made. If it ran from the base constructor, the private fields would not be set yet and the named provider would be ignored. Tests should pin down which validator is resolved for each named provider while the configuration says the opposite, and that the parameterless constructor follows the configuration in both directions. The first pair would also expose the construction-order problem.

@@ -1,8 +1,9 @@
 /*
  * Builds the dependency-injection kernel from which a receipt-detail controller is resolved.
  * Configure registers the concrete class to create for each interface the controller graph asks
- * for. The void/refund validator is chosen by the configured POS provider before anything else is
- * bound. Shared message and permission bindings come from reusable modules. The remaining bindings
+ * for. The void/refund validator is chosen before anything else is bound, by the POS provider the
+ * caller names or, when none is named, by the configured one. Shared message and permission
+ * bindings come from reusable modules. The remaining bindings
  * cover the controller itself, its presenter and WinForms view, and the data-access objects for
  * card receipts, payments and adjustments.
  */
@@ -25,11 +26,31 @@
 
     public class ReceiptDetailControllerFactory : NinjectFactory<IReceiptDetailController>, IFactory<IReceiptDetailController>
     {
+        private readonly bool isProviderGiven;
+        private readonly PosProvider posProvider;
+
+        public ReceiptDetailControllerFactory()
+        {
+        }
+
+        private ReceiptDetailControllerFactory(PosProvider posProvider)
+        {
+            this.isProviderGiven = true;
+            this.posProvider = posProvider;
+        }
+
+        // For receipts taken through a provider that may not be the configured one. Only the choice
+        // of void/refund validator follows the given provider.
+        public static ReceiptDetailControllerFactory ForProvider(PosProvider posProvider)
+        {
+            return new ReceiptDetailControllerFactory(posProvider);
+        }
+
         protected override void Configure()
         {
             // Only one validator is bound per call: any provider other than Worldpay, Moneris
             // included, falls to the else branch and gets the Moneris validator.
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            if (this.IsForProvider(PosProvider.Worldpay))
             {
                 this.Kernel.Bind<IValidateVoidRefundService>().To<WorldpayValidateVoidRefundService>();
             }
@@ -54,5 +75,15 @@
             this.Kernel.Bind<IReceiptDetailPresenter>().To<ReceiptDetailPresenter>();
             this.Kernel.Bind<IReceiptDetailView>().To<ReceiptDetailView>();
         }
+
+        private bool IsForProvider(PosProvider candidate)
+        {
+            if (this.isProviderGiven)
+            {
+                return this.posProvider == candidate;
+            }
+
+            return FeatureFlipperService.Factory.Make().PosProviderIs(candidate);
+        }
     }
 }
